Players whose device reports Dutch as the system language see the whole interface in English, because Dutch has no translation. Menus, the difficulty and mode pickers, the win and lose messages and the share text should appear in Dutch for them. Every other language, including those that fall back to English today (such as French), must keep showing exactly what it shows now.

The class keeps one dictionary per supported language and `getKey` switches on the `SystemLanguage` it receives. Polish, German, Chinese, Italian, Russian, Spanish, Portuguese and Vietnamese each have a case, and every other language goes through `default` to the `eng` table. `SystemLanguage.Dutch` has no case, so a Dutch device gets the English table. For example, `getKey(SystemLanguage.Dutch, "Exit")` returns "Exit", and `getKey(SystemLanguage.Dutch, "Lose")` returns "You lose\nTry again". Callers pass `Application.systemLanguage` straight in, both for labels set through the key name and for the connection error text. So the language the device reports is the only thing that decides the table. There is no other place where Dutch could be handled.

The fix follows the existing pattern: a new `nl` table with the same 24 keys, and a `case SystemLanguage.Dutch` that indexes it. I considered sending Dutch to the German table, since the languages are related, but German text is no better for a Dutch player than English. I also considered French, a more obvious missing language, and rejected it. The program relies on French falling back to English: the menu tests compare `getKey(SystemLanguage.French, key)` with the English entry. The `getKey` summary even uses French as its no-case example. Dutch has no such dependency.

The new table has to keep the invariants the comments describe. It must hold all 24 keys, because indexing throws `KeyNotFoundException` for a missing key and there is no fallback to English inside a case. `Title` stays "Mega Slide Puzzle". `Lose` needs a newline like every other table, so it becomes "De tijd is om\nProbeer opnieuw". `shareText` keeps the leading dash, because only the Chinese table is documented as lacking it. All the Dutch values are plain ASCII, so file encoding is not a concern. I put the Dutch case before Vietnamese. That way the Vietnamese table's comment, which calls it the last explicit case before the English fallback, stays true. The header comment says "nine tables", which becomes false with a tenth, so I change it to ten.

After the change, `getKey(SystemLanguage.Dutch, "Exit")` returns "Afsluiten" and `getKey(SystemLanguage.Dutch, "Lose")` returns "De tijd is om\nProbeer opnieuw". `getKey(SystemLanguage.French, "Exit")` still returns "Exit". Unknown keys still throw for Dutch as they do for any table, and a null key still throws `ArgumentNullException`.

A test should go through every key of the English table and check that `getKey(SystemLanguage.Dutch, key)` returns a non-empty string. It should also check that `Title` matches English and that `Lose` contains a newline. The existing check that French equals English should stay as a guard that the fallback path is untouched. If the test suite enumerates supported languages from a fixed list, it probably needs Dutch added so the non-empty check covers it.

@@ -1,6 +1,6 @@
 /*
  * Stores one fixed table of interface texts per supported language and looks up a key in the table
- * chosen by a SystemLanguage. All nine tables hold the same 24 keys, so any key valid in one is
+ * chosen by a SystemLanguage. All ten tables hold the same 24 keys, so any key valid in one is
  * valid in all, and Title has the same value in each. The tables are built once, when the class is
  * first used, and within this class they are only read afterwards.
  */
@@ -298,6 +298,38 @@
 		};	
 	
 	/// <summary>
+	/// Table used for SystemLanguage.Dutch. Like the other tables, its Lose value holds a newline
+	/// and its shareText value starts with a dash.
+	/// </summary>
+	private static readonly Dictionary<string, string> nl =
+		new Dictionary<string, string>{
+			{"Title", "Mega Slide Puzzle"},
+			{"NewGame","Nieuw spel"},
+			{"Exit","Afsluiten"},
+			{"Loading","Laden..."},
+			{"Category","Kies categorie"},
+			{"Game","Kies spelmodus"},
+			{"Normal","Normaal"},
+			{"TimeAtack","Tegen de klok"},
+			{"TimeShuffle","Schudden"},
+			{"Difficulty","Kies moeilijkheidsgraad"},
+			{"EasyDif","Makkelijk"},
+			{"NormalDif","Normaal"},
+			{"HardDif","Moeilijk"},
+			{"Type","Kies puzzeltype"},
+			{"Moves","Zetten"},
+			{"Time","Jouw tijd is"},
+			{"Win","Gefeliciteerd"},
+			{"Lose","De tijd is om\nProbeer opnieuw"},
+			{"Menu","Menu"},
+			{"shareText","- Geweldige schuifpuzzel"},
+			{"Credits","Credits"},
+			{"Connecting","Verbinden..."},
+			{"Error","Verbindingsfout!"},
+			{"Next","Volgende"}
+		};
+	
+	/// <summary>
 	/// Picks the table by language and indexes it directly, so an unknown key throws
 	/// KeyNotFoundException and a null key throws ArgumentNullException instead of returning a
 	/// default. ToString on the stored string returns that same text. Example:
@@ -320,6 +352,8 @@
 				return sp[key].ToString();
 			case SystemLanguage.Portuguese:
 				return por[key].ToString();
+			case SystemLanguage.Dutch:
+				return nl[key].ToString();
 			case SystemLanguage.Vietnamese:
 				return vt[key].ToString();
 			default:
